The tests can only wait for a notification banner to appear, never check that it stays away. The run helper always allows up to 30000 frames and gives no direct way to ask whether a banner is showing. As a result, the premise that a run short of the best shows no "NEW HIGHSCORE!" banner is stated in a comment but never tested. Tests should be able to run a bounded stretch and then confirm that a given banner is absent. The banner rules and the character screen's row count should also be easier to assert.

Today RunUntilNotified advances the game one frame at a time until the banner object `notifGO` is active and `notifText.text` equals the requested text. The limit of 30000 frames is written into the loop. When that limit is reached, the method returns the dump anyway, so a missing banner makes the caller's `Assert.Contains` fail instead of hanging. That is the right design for waiting on something that should happen. It is useless for the opposite question: whether a banner stayed away. A caller can neither shorten the wait nor ask whether the banner is up right now.

The gap shows in the coin pack test. It sets the level-0 best to 1000 and says in a comment that this "keeps this short run below the best", but nothing checks the consequence: no highscore banner during that run. The long-run test pins the positive side, with the banner showing once the score is between 151 and 200. Nothing pins the negative side. A bug that announced a new highscore on every run, or compared against the wrong stored key, would pass all current tests as long as the banner also appears when it should.

I want two small capabilities. The first is a frame budget on RunUntilNotified. The second is a direct check for whether a given banner is showing. The check is the loop's existing condition, so I move it into its own helper, IsNotified, and have the loop call it. That keeps one definition of "notified", and the loop and the assertions cannot drift apart.

For the budget, I give RunUntilNotified an optional `maxFrames` parameter defaulting to 30000. Every existing call passes only the text and keeps exactly the old behaviour: the same limit, the same final "show", the same returned dump. I prefer a default parameter to a second overload because one signature is enough and no other file calls this private helper. I also considered returning a frame count through an out parameter, but a count equal to the budget is ambiguous: the banner might have appeared on the very last frame. Checking the banner state directly with IsNotified avoids that ambiguity.

The new test is the core of the change. It sets the level-0 best to 1000, as the coin pack test does, starts the run, and calls RunUntilNotified("NEW HIGHSCORE!", 600). With the best out of reach, the loop runs all 600 frames and returns the dump. The test then asserts that the dump does not contain `notifText "NEW HIGHSCORE!"` and that IsNotified reports false. Under the present code the only way to write this is a fixed wait, and "wait N" proves nothing about banners that flash and hide. Running frame by frame and checking afterwards is not perfect either: a banner that appeared and hid within 600 frames would slip through a single final check. The budgeted loop closes that hole, because it stops the moment the banner shows. If the banner ever appears, the loop stops on that frame and the dump contains it, so the assertion fails.

A negative test is only meaningful if its premise holds, so the new test also asserts two things. The game must still be in ACTION_GAME, so a run that ended early cannot explain the missing banner. The score must be below 1000, so "never beat the best" is actually true. The existing revive test shows the score stays under 30 one second into a fresh run, so 600 frames should stay far below 1000. If the score somehow reached 1000, the test would fail on that premise instead of passing vacuously.

I also end that run with the killing surface, as the other tests do, and check that the stored level-0 best is still 1000. The end-of-run test shows that a run with no stored best writes its score under `MaxScoreKey + 0`. Only overwriting when the run beats the best is probably the matching rule, and this pins it down.

For the coin pack test itself, the cheap sharpening is one assertion after the power-ups: IsNotified("NEW HIGHSCORE!") is false. The run is two seconds plus three frames long against a best of 1000, so this follows from the test's own stated premise.

In the long-run test, after "wait 3", the current check is that the dump no longer contains any `notifText`. I keep that and add Assert.False(IsNotified("NEW HIGHSCORE!")). That asks the banner object directly as well as the dump, so a dump format change that stopped printing inactive objects differently would not quietly weaken the "hides again" check.

Separately, the character screen test counts rows by splitting the dump on "CharacterSelectItem\n" and subtracting one, and it does this twice with the same inline expression. The explanation comment sits only above the first copy. I move that into a CountRows helper taking the dump and the row name, and keep the explanation on the helper. Both assertions then read as "the number of CharacterSelectItem rows equals the number of skins". The computation is identical, so the checks are neither loosened nor changed. For a dump with three rows, the split gives four pieces and CountRows returns 3, exactly as before.

The header comment describes RunUntilNotified as waiting until a banner appears. I extend it to mention the frame budget and the use it enables, so the description stays true. I also reword the comment on RunUntilNotified, since its stopping rule now depends on the parameter instead of a fixed number, and I keep the note that giving up still returns the dump.

For example, with no budget, RunUntilNotified("NEW HIGHSCORE!") against a best of 150 behaves as today. It stops on the frame the banner shows, with the score between 151 and 200, and returns a dump containing the banner. RunUntilNotified("NEW HIGHSCORE!", 600) against a best of 1000 runs 600 frames, never meets IsNotified, and returns a dump without the banner. The new assertions then pass. Had the game wrongly announced a highscore at, say, frame 40, the loop would stop there and the DoesNotContain assertion would fail with the banner in the dump.

The 600-frame budget is a judgement call. It has to be long enough that a spurious banner early in the run would be caught, and short enough to keep the test fast and the score well under 1000. It is also far below the 30000 used for real waits, which keeps the two uses clearly distinct.

@@ -2,9 +2,10 @@
  * Drives the boot, tutorial, main menu, character selection, run, pause, revive and results
  * through TestEnv command strings. Checks are made on the scene dump, Time.timeScale, the player's
  * position and saved PlayerPrefs. RunUntilNotified advances the game one frame at a time until a
- * notification banner appears, so long runs finish without real-time waiting. Tests that need the
- * network put their body inside WithServer. The others start offline from StartRun or from a
- * returning-player boot.
+ * notification banner appears, so long runs finish without real-time waiting. Given a frame
+ * budget it stops there instead, which lets a test check that a banner did not appear over a
+ * bounded stretch of the run. Tests that need the network put their body inside WithServer. The
+ * others start offline from StartRun or from a returning-player boot.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,16 +15,31 @@
 // command runner. The network is off unless a test starts the server stand-in.
 public class HostRunTests
 {
-	// Runs the game (not at wall-clock pace) until the notification banner shows the given text.
-	static string RunUntilNotified(string text)
-	{
-		NotificationManager notifications = NotificationManager.Instance;
-		// Stops as soon as the banner object is active with exactly this text. After 30000 frames
-		// it gives up and returns the dump anyway, so a missing banner fails the caller's
-		// assertion instead of hanging.
-		for (int i = 0; i < 30000 && !(notifications.notifGO.activeSelf && notifications.notifText.text == text); i++)
+	// Runs the game (not at wall-clock pace) until the notification banner shows the given text,
+	// or until maxFrames frames have passed.
+	static string RunUntilNotified(string text, int maxFrames = 30000)
+	{
+		// Stops as soon as the banner object is active with exactly this text. Once the budget is
+		// spent it gives up and returns the dump anyway, so a missing banner fails the caller's
+		// assertion instead of hanging, and a short budget lets a caller check that the banner
+		// stayed away.
+		for (int i = 0; i < maxFrames && !IsNotified(text); i++)
 			TestEnv.Run("frames 1");
 		return TestEnv.Run("show");
+	}
+
+	// Whether the notification banner is showing right now with exactly the given text.
+	static bool IsNotified(string text)
+	{
+		NotificationManager notifications = NotificationManager.Instance;
+		return notifications.notifGO.activeSelf && notifications.notifText.text == text;
+	}
+
+	// Counts the rows with the given name in a scene dump. Splitting the dump on the row name gives
+	// one more piece than there are rows, so the count is the pieces minus one.
+	static int CountRows(string screen, string row)
+	{
+		return screen.Split(new string[] { row + "\n" }, System.StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -120,14 +136,13 @@
 
 		string screen = TestEnv.Run("call GameManager.UIOpenCharSelection", "wait 1", "show");
 		Assert.StartsWith("state SELECT_CHARACTER PLAY_FOR_FREE", screen);
-		// Splitting the dump on the row name gives one more piece than there are rows, so pieces
-		// minus one must equal the number of skins.
-		Assert.Equal(Scenes.Skins.Length, screen.Split(new string[] { "CharacterSelectItem\n" }, System.StringSplitOptions.None).Length - 1);
+		// The list has one CharacterSelectItem row for each skin.
+		Assert.Equal(Scenes.Skins.Length, CountRows(screen, "CharacterSelectItem"));
 		Assert.Contains("currencyText \"24000\"\n          skillText \"Extra Jump\"", screen);
 		// Shown again to refresh it, the list keeps one row a skin.
 		Object.FindObjectOfType<CharacterSelectScrollList>().Show(Shop.Instance.GetItems(ShopItemType.CHARACTER));
 		screen = TestEnv.Run("show");
-		Assert.Equal(Scenes.Skins.Length, screen.Split(new string[] { "CharacterSelectItem\n" }, System.StringSplitOptions.None).Length - 1);
+		Assert.Equal(Scenes.Skins.Length, CountRows(screen, "CharacterSelectItem"));
 
 		screen = TestEnv.Run("call PopUpCharacterSelection.UIGoToPlay", "wait 5", "show");
 		Assert.StartsWith("state ACTION_GAME PLAY_FOR_FREE", screen);
@@ -169,6 +184,8 @@
 		Assert.Equal(coins + 10, PlayerAccount.Instance.SoftCurrency);
 		Assert.True(EMPManager.Instance.CurrentState);
 		Assert.Equal(resurrects + 1, PlayerAccount.Instance.ResurrectCount);
+		// Still below the best of 1000, the run shows no highscore banner.
+		Assert.False(IsNotified("NEW HIGHSCORE!"));
 		// The end of a run short of the best still saves them.
 		TestEnv.Run("touch KillingSurface", "wait 4");
 		// Reloading reads the prefs back from storage, so these checks show the values were
@@ -191,8 +208,32 @@
 		Assert.InRange(ScoreManager.Instance.Score, 151, 200);
 		// The banner hides again within three seconds.
 		Assert.DoesNotContain("notifText", TestEnv.Run("wait 3", "show"));
+		Assert.False(IsNotified("NEW HIGHSCORE!"));
 		Assert.Contains("notifText \"DIFFICULTY INCREASED!\"", RunUntilNotified("DIFFICULTY INCREASED!"));
 		Assert.Contains("notifText \"NEW DIFFICULTY LEVEL UNLOCKED!\"", RunUntilNotified("NEW DIFFICULTY LEVEL UNLOCKED!"));
+	}
+
+	[Fact]
+	public void ARunBelowTheBestShowsNoHighscoreBannerAndKeepsTheBest()
+	{
+		TestEnv.Reset();
+		// A best of 1000 is out of reach of a short run, so 600 frames must pass without the
+		// highscore banner. The budgeted run stops on the frame the banner would show, so even a
+		// banner that hides again quickly is caught.
+		PlayerPrefs.SetFloat(PlayerAccount.MaxScoreKey + 0, 1000f);
+		TestEnv.StartRun();
+
+		string screen = RunUntilNotified("NEW HIGHSCORE!", 600);
+		Assert.DoesNotContain("notifText \"NEW HIGHSCORE!\"", screen);
+		Assert.False(IsNotified("NEW HIGHSCORE!"));
+		// The run is still going and still below the best, so the missing banner is not explained
+		// by the run having ended or the best having been reached.
+		Assert.Equal(GameState.ACTION_GAME, GameManager.Instance.CurrentGameState);
+		Assert.True(ScoreManager.Instance.Score < 1000);
+
+		// Ending the run short of the best leaves the stored best as it was.
+		TestEnv.Run("touch KillingSurface", "wait 4");
+		Assert.Equal(1000f, PlayerPrefs.GetFloat(PlayerAccount.MaxScoreKey + 0, 0f));
 	}
 
 	[Fact]
